The hover tooltip always hangs below the highlighted preview area, so for areas near the bottom of the screen its text is partly or wholly cut off. Show it above the area when there is no room below but enough above, so it stays readable.

The popup window is placed at r.X, r.Y with a height of r.Height + _tooltipRect.Height, so the frame takes the top of the window and the tooltip box always hangs under it. Nothing compares the result with the screen. The box also grows with the height of the measured text, so a long tooltip on a low area is the one most likely to run off the bottom, and that is when its text matters most.

I want to keep below as the normal side and switch only when the box would pass the bottom of the working area and fits completely above. Sliding the whole popup up is no option, because the frame has to stay exactly around the area. Clamping only the tooltip would lay it over the content being highlighted. Swapping the two rectangles inside the window avoids both: the tooltip moves to Y = 0 and the frame moves down by the tooltip height less one border, so they still share a line. The region is already built from _frameRect.X and _frameRect.Y, so it follows the shift. The window origin does not, and has to rise by _frameRect.Y to keep the frame in place on screen.

Take r = (99, 1009, 42, 22), a tooltip 21 pixels high starting at Y = 21 in the window, and a working area from 0 to 1040. Today the window starts at 1009 and the box ends at 1051, 11 pixels too low. With the change, the offset is 20, the window starts at 989, the box covers 989 to 1010, and the frame still starts at 1009. With r.Y = 500 the box ends at 542, nothing shifts, and _frameRect.Y stays 0, so the window position is what it is now.

If neither side has room, the tooltip stays below as today. Without a tooltip the frame is not shifted either. The working area comes from the screen that holds the highlighted rectangle, so a second monitor is measured by its own limits. A test should pin down the frame's screen position in both layouts, the exact-fit case where the box ends right at the working area's bottom and stays below, and the fallback when neither side fits.

@@ -430,6 +430,19 @@
 								// height = text + 2 + 6 pixels.
 								_tooltipRect.Width = textSize.Width + c_TooltipBorderThickness * 4 + c_OuterBorderThickness * 2;
 								_tooltipRect.Height = textSize.Height + c_OuterBorderThickness * 2 + c_TooltipBorderThickness * 6;
+
+								// The tooltip normally hangs below the frame. If it would run past the
+								// bottom of the screen's working area and fits above, it goes on top
+								// instead: it starts at Y = 0 and the frame moves down, so the frame's
+								// top line overlaps the tooltip's bottom.
+								var workArea = Screen.FromRectangle(r).WorkingArea;
+								var frameOffset = _tooltipRect.Height - c_OuterBorderThickness;
+								if (r.Y + _tooltipRect.Bottom > workArea.Bottom
+									&& r.Y - frameOffset >= workArea.Top)
+								{
+									_tooltipRect.Y = 0;
+									_frameRect.Y = frameOffset;
+								}
 							}
 
 							// The region is the frame minus its interior inset by two pixels,
@@ -449,9 +462,11 @@
 
 							// Width reaches the farther of the frame's and the tooltip's right
 							// edges; height is the frame plus the tooltip, whose height is 0 when
-							// there is no tooltip.
+							// there is no tooltip. The window starts higher by the frame's offset
+							// inside it (0 unless the tooltip is on top), so the frame always stays
+							// around the area.
 							Win32.SetWindowPos(this.Handle, (IntPtr)Win32.HWND_TOPMOST,
-								r.X, r.Y, Math.Max(_frameRect.Right, _tooltipRect.Right), r.Height + _tooltipRect.Height,
+								r.X, r.Y - _frameRect.Y, Math.Max(_frameRect.Right, _tooltipRect.Right), r.Height + _tooltipRect.Height,
 								0x0210); // SWP_NOACTIVATE | SWP_NOOWNERZORDER
 
 							// Shows the popup with SW_SHOWNOACTIVATE, so the main form keeps
